The ball puzzle's length is written into the code, not taken from the balls a scene supplies. Today it only works with exactly six. With fewer, the last ball leads to an index error and the item never appears. With more, the item shows up early and the extra balls are never played. The sequence should run one step for each configured ball, with the cats still alternating from cat two and the item appearing after the final ball. Scenes with six balls must play exactly as they do now, so that designers can resize the puzzle safely.

The sequence is driven by BallCnt, but what happens at each value is spelled out by hand. Cat1Anime checks for 1, 3 and 5, Cat2Anime checks for 0, 2 and 4, and BallAction has one block per value from 0 to 5, once before the wait and once after it. Nothing in those lines looks at how many entries BallAnime holds. The number six is simply what the ladders happen to cover.

That matters because BallAnime and WollObj are public arrays, which invites a scene to fill them with a different count. The scene setup I know of builds six animations and six wool objects, plus the two cats in the order Cat1, Cat2, so the present code suits it. Any other size goes wrong, and the two directions fail differently.

Take four balls and four wool objects. Steps 0 to 2 work. On step 3 cat one is tapped with BallCnt at 3, BallAnime[3] plays, and after three seconds it is hidden and WollObj[3] is shown. Then the block reaches for BallAnime[4], which does not exist, and throws. The increment at the end of BallAction is never reached, so BallCnt stays at 3, Item1Obj stays inactive, and tapping cat one again only repeats the same failure. The puzzle cannot be finished.

Under the new lines the same tap works through to the end. The step is 3, step + 1 is 4, and 4 is not less than a length of 4, so Item1Obj is activated instead of a fifth ball being looked up. BallCnt then becomes 4, and neither cat can start another step.

Now take eight balls. Today step 5 is treated as final whatever the array holds: Item1Obj appears, BallCnt becomes 6, and neither cat matches 6, so BallAnime[6] and BallAnime[7] are never played. With the new lines, step 5 makes BallAnime[6] visible, cat two runs step 6, cat one runs step 7, and only then does the item appear.

The rule behind the ladders is regular, which is why I prefer replacing them over extending them. Step i always uses BallAnime[i] and WollObj[i], and a next ball exists for every step but the last. The cats follow parity, with cat two on even counts and cat one on odd ones. Adding blocks for 6 and 7 would only move the limit, and it would make a short array no safer.

I considered a separate step count set in the inspector. It would be a second number to keep in agreement with the arrays, and a wrong value would bring back the same two failures. The length of BallAnime already says how many steps there are, so I use that as the single source. WollObj must have at least as many entries, and I state this beside the field. A shorter WollObj still throws at its own lookup, as it would today, and I think that is right for a scene that is set up inconsistently.

The two cat coroutines differ only in their index into CatAnime and in the counts they accept. If I put the turn rule into each of them, I would have two copies that could drift, so I fold them into CatAction, which takes the cat's index, and have GimmicAction pass the right one. The gimmick names "Cat1" and "Cat2" stay as they are, since those strings come from outside. The old coroutine names are private, and the calls in GimmicAction are probably the only ones; a search for string-based coroutine starts is a cheap check to make.

The mapping between cats and parity is easy to get backwards, because cat two goes first yet sits at index 1. I therefore name the two indexes instead of leaving 0 and 1 in the code, and IsCatTurn chooses between those names. It also rejects any count at or past the length of BallAnime. That bound is essential: a bare parity test would accept BallCnt 6 in a finished six-ball puzzle and let cat two start a step with no ball.

Cat behaviour outside a step has to survive. Today a tap always plays the cat's animation and turns its collider off for three seconds, whether or not a ball moves. CatAction does the same in the same order, with BallAction started before the cat's own wait begins. So tapping the wrong cat, or either cat once the puzzle is done, still gives the animation and nothing else.

In BallAction I read BallCnt once into a local step before the wait and use it on both sides. The field's comment already says that the count only rises at the end of BallAction, so this gives the same index as reading the field again. It makes clear that the ball being hidden is the one that was played. The order after the wait is also kept: stop, hide, show the wool, then reveal either the next ball or the item.

An empty BallAnime is an odd case that changes slightly. Today a tap on cat two at count 0 throws when it looks up BallAnime[0]. Afterwards it is nobody's turn, so the cat just animates and the item never appears. I do not try to reveal the item without any steps, because a puzzle with no balls has no sensible finish, and the comment by the field ties the length to the number of steps.

Some comments become false and need to change too. The header calls this a six-step sequence and lists the counts for each cat, and the BallAction summary says that Cat1Anime accepts count 3 next. I reword both, along with the note about the final step that says BallCnt reaches 6. The three-second waits stay as literals, since the timing is not in question here.

A test should run the sequence with six balls and check that cat two starts steps 0, 2 and 4, cat one starts 1, 3 and 5, the item is inactive until step 5 ends, and further taps leave BallCnt at 6. The same run with four and with eight entries should show the item only after the last ball, with every ball hidden and every wool object visible. A case where cat one is tapped first should leave the count at 0. An odd length such as five is worth including as well, because cat two then finishes the sequence.

@@ -1,7 +1,8 @@
 /*
- * Runs a six-step ball sequence that two cats drive in turn. "Cat2" starts a step when BallCnt is
- * even (0, 2, 4) and "Cat1" when it is odd (1, 3, 5), so the taps must alternate, starting with
- * cat two. Each step plays one ball animation, waits three seconds, then swaps in a WollObj and
+ * Runs a ball sequence that two cats drive in turn, with one step for each BallAnime entry.
+ * "Cat2" starts a step when BallCnt is even and "Cat1" when it is odd, so the taps must
+ * alternate, starting with cat two, until every step is done.
+ * Each step plays one ball animation, waits three seconds, then swaps in a WollObj and
  * the next ball. The last step reveals Item1Obj. The door opens through DoorObj.Flg(true) only
  * while the key item is selected; otherwise it calls DoorMove.
  */
@@ -16,6 +17,10 @@
 	public ItemManager IM;
 	public Door DoorObj;
 	public tk2dSpriteAnimator[] CatAnime;
+	/// <summary>
+	/// The length of BallAnime sets the number of steps. Step i uses BallAnime[i] and WollObj[i],
+	/// so WollObj needs at least as many entries.
+	/// </summary>
 	public Animation[] BallAnime;
 	/// <summary>
 	/// BallCnt goes up only at the end of BallAction, so during a step's three-second wait it still
@@ -26,6 +31,9 @@
 	public GameObject Item1Obj;
 	private bool KeyUseFlg;
 	private bool KeyUpFlg;
+	// Positions of the two cats in CatAnime.
+	private const int Cat1Index = 0;
+	private const int Cat2Index = 1;
 
 	void Start () {
 	}
@@ -52,115 +60,59 @@
 		}
 
 		if(GimmicName == "Cat1"){
-			StartCoroutine(Cat1Anime());
+			StartCoroutine(CatAction(Cat1Index));
 		}
 
 		if(GimmicName == "Cat2"){
-			StartCoroutine(Cat2Anime());
+			StartCoroutine(CatAction(Cat2Index));
 		}
 	}
 
-	IEnumerator Cat1Anime(){
-		CatAnime[0].Play();
-		CatAnime[0].collider.enabled = false;
-		// The cat plays its animation on every tap. A ball step starts only on the odd counts, and
+	/// <summary>
+	/// Cat two moves the ball on even steps and cat one on odd steps. Once every step is done it
+	/// is neither cat's turn.
+	/// </summary>
+	bool IsCatTurn(int cat){
+		if(BallCnt >= BallAnime.Length){
+			return false;
+		}
+		int turnCat = (BallCnt % 2 == 0) ? Cat2Index : Cat1Index;
+		return cat == turnCat;
+	}
+
+	IEnumerator CatAction(int cat){
+		CatAnime[cat].Play();
+		CatAnime[cat].collider.enabled = false;
+		// The cat plays its animation on every tap. A ball step starts only on this cat's turn, and
 		// the collider stays off for three seconds.
-		if(BallCnt == 1){
-			StartCoroutine(BallAction());
-		}
-		else if(BallCnt == 3){
-			StartCoroutine(BallAction());
-		}
-		else if(BallCnt == 5){
+		if(IsCatTurn(cat)){
 			StartCoroutine(BallAction());
 		}
 		yield return new WaitForSeconds(3f);
 
-
-		CatAnime[0].Stop();
-		CatAnime[0].collider.enabled = true;
-	}
-
-	IEnumerator Cat2Anime(){
-		CatAnime[1].Play();
-		CatAnime[1].collider.enabled = false;
-		if(BallCnt == 0){
-			StartCoroutine(BallAction());
-		}
-		else if(BallCnt == 2){
-			StartCoroutine(BallAction());
-		}
-		else if(BallCnt == 4){
-			StartCoroutine(BallAction());
-		}
-		yield return new WaitForSeconds(3f);
-
-		CatAnime[1].Stop();
-		CatAnime[1].collider.enabled = true;
+		CatAnime[cat].Stop();
+		CatAnime[cat].collider.enabled = true;
 	}
 
 	/// <summary>
 	/// Example: with BallCnt 2, BallAnime[2] plays. After three seconds it is hidden, WollObj[2]
-	/// and BallAnime[3] become visible, and BallCnt becomes 3, which Cat1Anime accepts next.
+	/// and BallAnime[3] become visible, and BallCnt becomes 3, which makes it cat one's turn.
 	/// </summary>
 	IEnumerator BallAction(){
-		if(BallCnt == 0){
-			BallAnime[0].Play();
-		}
-		if(BallCnt == 1){
-			BallAnime[1].Play();
-		}
-		if(BallCnt == 2){
-			BallAnime[2].Play();
-		}
-		if(BallCnt == 3){
-			BallAnime[3].Play();
-		}
-		if(BallCnt == 4){
-			BallAnime[4].Play();
-		}
-		if(BallCnt == 5){
-			BallAnime[5].Play();
-		}
+		int step = BallCnt;
+		BallAnime[step].Play();
 
 		yield return new WaitForSeconds(3f);
 
-		if(BallCnt == 0){
-			BallAnime[0].Stop();
-			BallAnime[0].renderer.enabled = false;
-			WollObj[0].renderer.enabled = true;
-			BallAnime[1].renderer.enabled = true;
+		BallAnime[step].Stop();
+		BallAnime[step].renderer.enabled = false;
+		WollObj[step].renderer.enabled = true;
+		// The final step has no next ball, so it shows Item1Obj instead. BallCnt then reaches
+		// BallAnime.Length, which IsCatTurn rejects for both cats.
+		if(step + 1 < BallAnime.Length){
+			BallAnime[step + 1].renderer.enabled = true;
 		}
-		if(BallCnt == 1){
-			BallAnime[1].Stop();
-			BallAnime[1].renderer.enabled = false;
-			WollObj[1].renderer.enabled = true;
-			BallAnime[2].renderer.enabled = true;
-		}
-		if(BallCnt == 2){
-			BallAnime[2].Stop();
-			BallAnime[2].renderer.enabled = false;
-			WollObj[2].renderer.enabled = true;
-			BallAnime[3].renderer.enabled = true;
-		}
-		if(BallCnt == 3){
-			BallAnime[3].Stop();
-			BallAnime[3].renderer.enabled = false;
-			WollObj[3].renderer.enabled = true;
-			BallAnime[4].renderer.enabled = true;
-		}
-		if(BallCnt == 4){
-			BallAnime[4].Stop();
-			BallAnime[4].renderer.enabled = false;
-			WollObj[4].renderer.enabled = true;
-			BallAnime[5].renderer.enabled = true;
-		}
-		// The final step has no next ball, so it shows Item1Obj instead. BallCnt then reaches 6,
-		// which neither cat handler matches.
-		if(BallCnt == 5){
-			BallAnime[5].Stop();
-			BallAnime[5].renderer.enabled = false;
-			WollObj[5].renderer.enabled = true;
+		else{
 			Item1Obj.SetActive(true);
 		}
 
